In the flight process panel, flights with a short planned turnaround look urgent long before they are. If the turnaround is under an hour, the security, deboarding, baggage and service rows are coloured as though departure were less than an hour away, even when it is still hours off. If it is under thirty minutes, the turnaround colouring is orange from the start. These warnings should follow the actual time left until departure, so that players can trust them. The turnaround row should still show no more than the planned turnaround time, and flights with longer turnarounds should look the same as today.

The local turnaroundTimeLeft serves two purposes in SetContainer. It starts as departureTimeDT minus currentTime, which is the real time left. It is then cut down to flight.TurnaroundTime whenever the real time is larger, so that the turnaround row shows the planned length and not a long wait. That cut is right for a displayed value, and its comment explains it well.

The trouble is that every one-hour and thirty-minute check after the cut keeps using the same variable to decide urgency. The security and deboarding rows pass turnaroundTimeLeft < oneHour to GetColorBasedOnPercentValue, both baggage rows use it to choose red, and the four service rows use it for their grading. Once the value is capped at the planned turnaround, a plan shorter than an hour makes that comparison true at any moment, however far off departure is. The two checks that colour the turnaround row have the same flaw at their thirty-minute limit.

Take a departure at 14:00, a current time of 10:00 and a turnaround of 45 minutes. The real time left is four hours, but the variable holds 45 minutes, so the one-hour test is true. If cargo loading is requested, unloading is not complete and nothing is unloaded yet, the unloading row turns red. With the real four hours in the comparison, the test is false and the row keeps the default background, which is what the comments about an hour before departure promise.

With a 25-minute turnaround at the same two times, the present code also compares 25 with 30 and picks the orange warning colour. Afterwards the comparison is 240 minutes against 30, so the colour stays default while the capped value is still 25 minutes. At 13:40 the real time left is 20 minutes, the cap does nothing, and both versions give orange. The warning therefore still arrives, only at the right time.

I want two values with two names: timeUntilDeparture for the untouched difference, and turnaroundTimeLeft for the capped figure that is displayed. Every one-hour and thirty-minute decision then reads the first. Moving the cap further down the method would also work, but it would leave one variable whose meaning depends on the line you are at, and that is how this mistake arises. Dropping the cap is no option, since the row is meant to show the planned turnaround when departure is far away.

The four service rows repeat the same chain: default when not requested, green when completed, otherwise graded by progress with the one-hour flag. Each copy carries its own version of the faulty comparison. I prefer to state that rule once, in a local function beside the rows, so the urgency test for services lives in a single place. A local function fits better than a private method here because it can use the colours, the opacity and the time value already computed in SetContainer without a long parameter list. The baggage rows follow a different rule, with orange for partial progress, so they keep their own chains and only change which time they compare.

One side effect of the shared rule is that the progress value is read before the requested check. For refuelling and catering the text line right after the colour reads the same property anyway, and the ramp row does likewise with ServiceCondition. For cleaning, TrashBagRemovalPercentage is now also read when cleaning is not requested. It is probably a plain calculated number with no side effects, but that is worth confirming.

For longer turnarounds nothing changes. The cap only matters when the real time left exceeds the planned turnaround, and if the plan is an hour or more, the capped value and the real one both fail the strict less-than-one-hour test. Exactly one hour left still does not count as urgent. The zero-minute check keeps its limit too, and overdue flights have a negative difference that the cap never touches for a normal positive turnaround. The boarding row compares with TimeSpan.Zero, so the same argument covers it and I leave it alone.

Nothing about how the panel is used has to move. FlightProcessPanelUI holds an array of these containers and fetches each one with GetComponent, and the signature of SetContainer stays as it is. The visible difference is limited to row colours on short turnarounds well ahead of departure.

A test should pin a 45-minute turnaround four hours out, checking that a requested but unstarted unloading row has the default background and that an unfinished service is graded without urgency. The same flight at 13:10 should be urgent, with 50 minutes really left. A 25-minute turnaround should stay uncoloured at four hours and turn orange at 20 minutes. A 90-minute turnaround should give the same colours as before on both sides of the one-hour mark.

@@ -135,7 +135,10 @@
         arrivalTime.dataText.fontSize = GameSettingManager.AmPM ? 10 : 12;
 
         // ------------ Turnaround ------------
-        TimeSpan turnaroundTimeLeft = flight.departureTimeDT - currentTime;
+        // The real time left, never clamped. Urgency is judged by this value, because the clamped
+        // one below is always under an hour for a flight with a turnaround shorter than that.
+        TimeSpan timeUntilDeparture = flight.departureTimeDT - currentTime;
+        TimeSpan turnaroundTimeLeft = timeUntilDeparture;
         TimeSpan oneHour = new TimeSpan(0, 60, 0);
 
         lineBGColor = defaultBGColor;
@@ -144,11 +147,11 @@
         if (turnaroundTimeLeft > flight.TurnaroundTime)
             turnaroundTimeLeft = flight.TurnaroundTime;
 
-        // At or below zero minutes the row is red and under 30 is orange; 25 minutes left gives
-        // orange.
-        if (turnaroundTimeLeft.TotalMinutes <= 0)
+        // At or below zero minutes to departure the row is red and under 30 is orange; 25 minutes
+        // left gives orange, but a 25 minute turnaround hours before departure does not.
+        if (timeUntilDeparture.TotalMinutes <= 0)
             lineBGColor = bgErrorColor;
-        else if (turnaroundTimeLeft.TotalMinutes < 30)
+        else if (timeUntilDeparture.TotalMinutes < 30)
             lineBGColor = bgWarningColor;
 
         // The sign comes from Hours or Minutes because a span such as minus twenty minutes has
@@ -166,8 +169,8 @@
 
         // After check-in closes the denominator becomes the checked-in count: 150 checked in and
         // 120 through security show "120/150" and grade as 0.8.
-        passengersPassedSecurity.SetDataText(flight.checkinClosed ? flight.NbrOfPassengersPassedSecurity + "/" + flight.NbrOfCheckedInPassengers : flight.NbrOfPassengersPassedSecurity + "/" + flight.currentTotalNbrOfDepartingPassengers, colorHolder.GetColorBasedOnPercentValue(flight.checkinClosed ? (float)flight.NbrOfPassengersPassedSecurity / flight.NbrOfCheckedInPassengers : (float)flight.NbrOfPassengersPassedSecurity / flight.currentTotalNbrOfDepartingPassengers, turnaroundTimeLeft < oneHour).Opacity(colorTransparency));
-        deboardedPassengers.SetDataText(flight.nbrOfDeboardedArrivingPassengers + "/" + flight.currentTotalNbrOfArrivingPassengers, colorHolder.GetColorBasedOnPercentValue((float)flight.nbrOfDeboardedArrivingPassengers / flight.currentTotalNbrOfArrivingPassengers, turnaroundTimeLeft < oneHour).Opacity(colorTransparency));
+        passengersPassedSecurity.SetDataText(flight.checkinClosed ? flight.NbrOfPassengersPassedSecurity + "/" + flight.NbrOfCheckedInPassengers : flight.NbrOfPassengersPassedSecurity + "/" + flight.currentTotalNbrOfDepartingPassengers, colorHolder.GetColorBasedOnPercentValue(flight.checkinClosed ? (float)flight.NbrOfPassengersPassedSecurity / flight.NbrOfCheckedInPassengers : (float)flight.NbrOfPassengersPassedSecurity / flight.currentTotalNbrOfDepartingPassengers, timeUntilDeparture < oneHour).Opacity(colorTransparency));
+        deboardedPassengers.SetDataText(flight.nbrOfDeboardedArrivingPassengers + "/" + flight.currentTotalNbrOfArrivingPassengers, colorHolder.GetColorBasedOnPercentValue((float)flight.nbrOfDeboardedArrivingPassengers / flight.currentTotalNbrOfArrivingPassengers, timeUntilDeparture < oneHour).Opacity(colorTransparency));
         // A completed boarding shows plain green; otherwise the urgency flag is raised only once
         // the departure time has passed.
         boardedPassengers.SetDataText(flight.NbrOfBoardedDepartingPassengers + "/" + flight.currentTotalNbrOfDepartingPassengers, (flight.boardingCompleted ? colorHolder.lightGreen : colorHolder.GetColorBasedOnPercentValue((float)flight.NbrOfBoardedDepartingPassengers / flight.currentTotalNbrOfDepartingPassengers, turnaroundTimeLeft < TimeSpan.Zero)).Opacity(colorTransparency));
@@ -199,7 +202,7 @@
                 lineBGColor = bgSuccessColor;
             else if (unloaded > 0)
                 lineBGColor = bgWarningColor;
-            else if (turnaroundTimeLeft < oneHour)
+            else if (timeUntilDeparture < oneHour)
                 lineBGColor = bgErrorColor;
 
             // With 7 ULDs unloaded against 6 expected, the clamp makes the row read "6/6".
@@ -213,56 +216,42 @@
                 lineBGColor = bgSuccessColor;
             else if (loaded > 0)
                 lineBGColor = bgWarningColor;
-            else if (turnaroundTimeLeft < oneHour)
+            else if (timeUntilDeparture < oneHour)
                 lineBGColor = bgErrorColor;
 
             this.loadedBaggage.SetDataText(!isUldDataType ? loaded.ToString() : Utils.ClampMax(flight.currentULDLoaded, flight.expectedULDsToLoad).ToString() + "/" + flight.expectedULDsToLoad, lineBGColor);
 
             // ------------ Miscellaneous ------------
-            lineBGColor = defaultBGColor;
             // The service rows share one rule: not requested stays default, completed is green,
             // otherwise the color is graded by the progress fraction and raised to urgent under an
-            // hour before departure.
-            if (flight.rampAgentServiceRequested == false)
-                lineBGColor = defaultBGColor;
-            else if (flight.rampAgentServiceCompleted)
-                lineBGColor = bgSuccessColor;
-            else
-                lineBGColor = colorHolder.GetColorBasedOnPercentValue(flight.Aircraft.am.ServiceCondition, turnaroundTimeLeft < oneHour).Opacity(colorTransparency);
+            // hour before departure, whatever the length of the planned turnaround.
+            Color GetServiceRowColor(bool isRequested, bool isCompleted, float progress)
+            {
+                if (isRequested == false)
+                    return defaultBGColor;
+                if (isCompleted)
+                    return bgSuccessColor;
+
+                return colorHolder.GetColorBasedOnPercentValue(progress, timeUntilDeparture < oneHour).Opacity(colorTransparency);
+            }
+
+            lineBGColor = GetServiceRowColor(flight.rampAgentServiceRequested, flight.rampAgentServiceCompleted, flight.Aircraft.am.ServiceCondition);
 
             // P0 formats the fraction as a whole percentage, so 0.75 shows as 75%.
             this.serviceRoundStatus.SetDataText(flight.Aircraft.am.ServiceCondition.ToString("P0"), lineBGColor);
 
 
-            lineBGColor = defaultBGColor;
-            if (flight.refuelingRequested == false)
-                lineBGColor = defaultBGColor;
-            else if (flight.refuelingCompleted)
-                lineBGColor = bgSuccessColor;
-            else
-                lineBGColor = colorHolder.GetColorBasedOnPercentValue(flight.RequestedFuelPercentage, turnaroundTimeLeft < oneHour).Opacity(colorTransparency);
+            lineBGColor = GetServiceRowColor(flight.refuelingRequested, flight.refuelingCompleted, flight.RequestedFuelPercentage);
 
             this.refuelingStatus.SetDataText(flight.RequestedFuelPercentage.ToString("P0"), lineBGColor);
 
 
-            lineBGColor = defaultBGColor;
-            if (flight.cateringServiceRequested == false)
-                lineBGColor = defaultBGColor;
-            else if (flight.cateringServiceCompleted)
-                lineBGColor = bgSuccessColor;
-            else
-                lineBGColor = colorHolder.GetColorBasedOnPercentValue(flight.RequestedCateringMealsPercentage, turnaroundTimeLeft < oneHour).Opacity(colorTransparency);
+            lineBGColor = GetServiceRowColor(flight.cateringServiceRequested, flight.cateringServiceCompleted, flight.RequestedCateringMealsPercentage);
 
             this.cateringStatus.SetDataText(flight.RequestedCateringMealsPercentage.ToString("P0"), lineBGColor);
 
 
-            lineBGColor = defaultBGColor;
-            if (flight.cabinCleaningServiceRequested == false)
-                lineBGColor = defaultBGColor;
-            else if (flight.cabinCleaningServiceCompleted)
-                lineBGColor = bgSuccessColor;
-            else
-                lineBGColor = colorHolder.GetColorBasedOnPercentValue(flight.TrashBagRemovalPercentage, turnaroundTimeLeft < oneHour).Opacity(colorTransparency);
+            lineBGColor = GetServiceRowColor(flight.cabinCleaningServiceRequested, flight.cabinCleaningServiceCompleted, flight.TrashBagRemovalPercentage);
 
             // Cleaning shows 0% until the service is in progress or completed, even if the trash
             // removal value is already above zero.
